Query names, aliases and entity names on an external query record can be assigned with trailing spaces or a line break. The record keeps the text as given, but reading the property returns it stripped, and nothing reports the difference. When a saved name does not match what the application shows, there is no clue to which record or property took the padded text. We want an optional diagnostic that reports such assignments with the record's id, the property and the amount of whitespace. It must be silent unless switched on, and stored and returned values must not change.

ExternalQueryName, Aliasname and EntityName share one pattern: the setter puts the incoming string straight into its field, and the getter returns that field through TrimEnd. What is held and what is read back can therefore differ, and neither side says so. Anyone who only looks at the property sees a clean value and has no reason to suspect the field behind it.

Take ExternalQueryName assigned "Orders" followed by a newline on the record with id 12. Today the field holds seven characters, the getter returns the six of "Orders", and no output appears anywhere. With the diagnostic on, the field and the getter behave the same, but a line says that record 12's ExternalQueryName was given 7 characters, 1 of them trailing whitespace that reads drop. Assigning plain "Orders" produces nothing in either case, because trimming would take nothing away.

I could report from the getters, since that is where the text gets shortened. But a getter can run many times for one bad value, so a grid bound to these records would repeat the same message on every refresh, and the call stack would point at a reader who did nothing wrong. The setter runs when the padded text arrives, which gives one message per assignment and puts a listener that records the stack next to the code that supplied it. The gap is that anything writing the protected fields directly goes unreported; whether a subclass or the mapping does that still has to be checked.

Trimming in the setter would remove the mismatch altogether, but it would also change what is held and probably what gets written back to the database. That is a change of data, not a diagnostic, so the assignments stay as they are. I also limit this to the three properties that hold names. Those are the values other code most likely compares or looks up, while a trailing line break in descriptive text is usually harmless and would only add noise.

For output I use TraceSwitch and Trace from System.Diagnostics, which need no new dependency. A switch with no setting in the application configuration is at level Off, so existing installations stay silent. Setting the switch called ExternalQuery to warning level or higher turns the messages on, and the same word serves as the category so a listener can filter them. Trace calls depend on the TRACE symbol at build time, which the usual project settings define, but that is worth confirming for this assembly.

The helper checks the switch first, so with tracing off an assignment costs one level check and no string work. Null is a legitimate value for all three properties, since the getters handle it, and the helper returns quietly for it. An empty string has nothing to trim. A string of only spaces is reported with both counts equal, which is correct because it reads back as empty. I use the same argument-free TrimEnd as the getters, so the reported count is exactly what a read drops.

The message gives lengths and not the text itself. A trailing space is invisible in a log line and an embedded line break would split it, so a count is more useful. The id comes from m_externalQueryId, which is 0 on a record that has not been given one yet, so a message about record 0 means a new object or one whose id is set later. I make the trace call after the field is assigned, so a trace listener that throws cannot stop the value from being stored.

A test should attach a listener, set the switch to warning level and assign a padded value to each of the three properties, expecting one message each with the right property name and counts. It should also pin silence for null, for clean text and for padded text with the switch off, and confirm that the getters return the same trimmed value in every case. The opening comment of the file describes how the text members behave, so it needs a sentence about the tracing too.

@@ -3,9 +3,12 @@
  * payload, a status, a hold flag, a UsernameId, an EntityName and audit data. All members are
  * virtual properties over protected fields with no checks; text getters strip trailing whitespace
  * on read, while the byte array and the nullable values are passed through as they are.
+ * Trailing whitespace assigned to the query name, alias or entity name can be traced through the
+ * "ExternalQuery" trace switch, which is off unless configured.
  */
 using Nullables;
 using System;
+using System.Diagnostics;
 
 namespace RALDEMEX.Ulysses5.DataModel
 {
@@ -39,6 +42,32 @@
        protected NullableDateTime m_amendedDatetime;
 
        #endregion Private Variables
+       #region Diagnostics
+
+       private static readonly TraceSwitch s_traceSwitch =
+           new TraceSwitch("ExternalQuery", "Padded names assigned to external query records");
+
+       /// <summary>
+       /// Reports a value whose trailing whitespace the getter will strip. Writes lengths only, as
+       /// the whitespace itself would not show in a log. The id is 0 if none has been set yet.
+       /// </summary>
+       private void TraceTrailingWhitespace(string propertyName, string value)
+       {
+           if (!s_traceSwitch.TraceWarning || value == null)
+           {
+               return;
+           }
+
+           int trailing = value.Length - value.TrimEnd().Length;
+           if (trailing > 0)
+           {
+               Trace.WriteLine(string.Format(
+                   "Record {0}: {1} was given {2} characters, {3} of them trailing whitespace that reads drop.",
+                   m_externalQueryId, propertyName, value.Length, trailing), "ExternalQuery");
+           }
+       }
+
+       #endregion Diagnostics
        #region Public Properties
 
        public virtual int ExternalQueryId
@@ -54,13 +83,21 @@
        public virtual string ExternalQueryName
        {
            get { return m_externalQuery == null ? null : m_externalQuery.TrimEnd(); }
-           set { m_externalQuery = value; }
+           set
+           {
+               m_externalQuery = value;
+               TraceTrailingWhitespace("ExternalQueryName", value);
+           }
        }
 
        public virtual string Aliasname
        {
            get { return m_aliasname == null ? null : m_aliasname.TrimEnd(); }
-           set { m_aliasname = value; }
+           set
+           {
+               m_aliasname = value;
+               TraceTrailingWhitespace("Aliasname", value);
+           }
        }
 
        public virtual string ShortDescription
@@ -111,7 +148,11 @@
        public virtual string EntityName
        {
            get { return m_entityName == null ? null : m_entityName.TrimEnd(); }
-           set { m_entityName = value; }
+           set
+           {
+               m_entityName = value;
+               TraceTrailingWhitespace("EntityName", value);
+           }
        }
 
        public virtual string CreatedBy
